The charges list always shows every charge it is given, in every currency at once. When a transaction carries charges in several currencies, someone checking one of them has to pick its rows out by eye. Let a screen narrow the list to a single currency and go back to the full list, and let it find out which currencies occur so that it can offer a choice. Screens that never ask for this must see exactly what they see today. While the list is narrowed, a row's id must still lead to the right charge in the caller's own list.

The adapter treats a row position and an index in the caller's list as the same thing. Count returns items.Count, the indexer returns items[position], GetView starts from items[position], and GetItemId hands the position straight back. That is fine while every charge has a row, but it leaves no room for showing only some of them. The need is to put a small translation between the two numbers, and to make it vanish when nobody has asked for a narrower view.

The obvious alternative is to leave the adapter alone and have the screen build a shorter list. The field comment says the list is assigned by reference, so a screen could clear and refill its own list, but then it loses the full set and must keep a second copy to return to. It could also construct a new adapter for each choice, which means replacing the one on the ListView. Both push bookkeeping about rows into the screen, when deciding which charge sits on which row is already this class's job.

So I keep the caller's list untouched and hold a list of indexes into it, called visible. It is null when no currency is chosen. A private ItemIndex method returns the position itself when visible is null and visible[position] otherwise. The indexer, GetView and GetItemId all go through it, and Count picks between items.Count and visible.Count. Storing indexes rather than a second list of ChargesDto objects matters because the id needs the index as well as the charge.

The choice itself is a settable property, CurrencyFilter, with null meaning every charge. Setting it calls NotifyDataSetChanged, so the ListView redraws without the screen having to remember a second call. I match the stored currency string exactly, because the adapter passes its strings through unchanged and GetCurrencies returns those same strings. Trimming or ignoring case would be a guess about the data that nothing here supports.

Take a list of four charges whose currencies are USD, EUR, USD and an empty string. Today Count is 4, position 1 is the EUR charge, and its id is 1. With no currency chosen the new lines give the same answers, because visible is null and ItemIndex(1) is 1. With USD chosen, visible holds 0 and 2, so Count is 2, position 1 is the second USD charge, and its id is 2.

That id is the one deliberate shift in meaning. Today the id is documented as just the row index. If it stayed that way under a narrowed list, a click handler in the example would receive 1 for the second USD row and, looking in its own list, would find the EUR charge. Returning the list index keeps the id useful for that lookup and is indistinguishable from today's value when all rows are shown. A handler that indexes its own list by position would still go wrong once it narrows the list, so a screen adopting this should use the id or the adapter's indexer.

The awkward part is the live reference. Without a currency chosen, a charge added by the caller is reflected in Count at once, and I want to keep that, which is why the null case reads items directly instead of a prebuilt list of all indexes. With a currency chosen, the indexes can go stale when the caller changes the list. I override NotifyDataSetChanged to rebuild them before passing the call to the base class. A ListView already expects that call after its data changes, so this asks nothing new of a caller, and it gives the property setter and the caller one shared path.

I considered working out the matching rows afresh on each Count or GetView call, which would never go stale. It would scan the list again for every row drawn, and it would let Count change between notifications, which ListView does not tolerate well. One pass per notification is simpler to reason about. The comment on items has to say so, since its present promise that changes show up in Count and GetView now holds unconditionally only for the full list.

For offering a choice, GetCurrencies walks the whole list rather than the visible rows; otherwise choosing USD would leave USD as the only option. It returns each currency once, in order of first appearance, and skips null and empty ones. ChargesDetails does add a row with four empty strings, and a blank entry in a picker would be useless. In the example it returns USD and EUR. The blank row itself still appears in the full list and is left out when USD is chosen.

A currency that matches nothing gives a Count of 0 and an empty ListView, which I think is the honest result; falling back to all rows would mislead. Setting null sends RefreshVisible down its first branch, which drops the index list, so the full view returns in its old order. Narrowed rows also keep list order because the indexes are gathered from the front.

Existing use is unaffected. ChargesDetails constructs the adapter with an activity and a list, and that constructor keeps its signature; a fresh adapter has no currency chosen. GetView still recycles convertView and fills the row from item as before, so only the way item is found differs.

Tests should pin the four-charge example both ways: Count, the indexer and the id with nothing chosen, then with USD, then after going back to null. Another should add a USD charge while USD is chosen, call NotifyDataSetChanged, and expect a Count of 3 with the new row's id equal to its list index, 4. A last one should check that GetCurrencies still lists EUR while USD is chosen and never returns a blank. These probably need to run on a device or emulator, since the adapter derives from an Android class.

@@ -2,6 +2,7 @@
  * ChargesDto carries the four display strings of one charge row, and ChargesAdapter feeds a list
  * of them to a ListView by filling four TextViews in each row. The adapter keeps a reference to
  * the caller's list rather than a copy, so Count, the indexer and GetView all read that same list.
+ * While CurrencyFilter is set they cover only the charges in that currency, still in list order.
  * No value is formatted on the way: each string goes into its TextView exactly as stored.
  */
 using System.Collections.Generic;
@@ -55,9 +56,17 @@
     {
         /// <summary>
         /// Assigned by reference in the constructor, so later changes the caller makes to this list
-        /// show up in Count and GetView.
+        /// show up in Count and GetView; while a filter is set, only after NotifyDataSetChanged.
         /// </summary>
         List<ChargesDto> items;
+        /// <summary>
+        /// Currency the rows are narrowed to, or null when every charge is shown.
+        /// </summary>
+        string currencyFilter;
+        /// <summary>
+        /// Indexes into items of the charges that pass the filter, or null when there is no filter.
+        /// </summary>
+        List<int> visible;
         /// <summary>
         /// Supplies the LayoutInflater used when a row has to be created.
         /// </summary>
@@ -70,21 +79,22 @@
         }
 
         /// <summary>
-        /// The id is just the row index, so it identifies a position and not a particular charge.
+        /// The id is the index in the caller's list, which equals the row index unless a filter is
+        /// set. It identifies a place in that list and not a particular charge.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ItemIndex(position);
         }
 
         public override ChargesDto this[int position]
         {
-            get { return items[position]; }
+            get { return items[ItemIndex(position)]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return visible == null ? items.Count : visible.Count; }
         }
 
         /// <summary>
@@ -94,7 +104,7 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = items[ItemIndex(position)];
             View view = convertView;
             if (view == null) // no view to re-use, create new
                 view = mContext.LayoutInflater.Inflate(Resource.Layout.additional_fee_charges_single_item, null);
@@ -105,6 +115,60 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows only the charges whose currency equals this value exactly; null shows all of them.
+        /// </summary>
+        public string CurrencyFilter
+        {
+            get { return currencyFilter; }
+            set
+            {
+                currencyFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Every currency in the caller's list once, in order of first appearance and whatever the
+        /// filter is. Null and empty currencies are left out.
+        /// </summary>
+        public List<string> GetCurrencies()
+        {
+            var currencies = new List<string>();
+            foreach (var item in items)
+            {
+                if (!string.IsNullOrEmpty(item.currency) && !currencies.Contains(item.currency))
+                    currencies.Add(item.currency);
+            }
+            return currencies;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            RefreshVisible();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RefreshVisible()
+        {
+            if (currencyFilter == null)
+            {
+                visible = null;
+                return;
+            }
+            visible = new List<int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].currency == currencyFilter)
+                    visible.Add(i);
+            }
+        }
+
+        private int ItemIndex(int position)
+        {
+            return visible == null ? position : visible[position];
+        }
+
     }
 
 }
